After a chase the shark is let go wherever it happens to be, so each pursuit can leave it further from the spot the level designer placed it to guard. Designers should be able to opt in, per shark, to having it swim back to its starting position before it is released. The trip must not go on forever, and sharks that don't opt in must behave as they do now.

SeekRoutine ends the same way for every chase: it waits a random one to three seconds and calls child.ClearActiveTarget(). Nothing between those two steps looks at where the shark has ended up. Start already stores the starting position in origPos, but the end of the chase ignores it. A shark placed to guard one spot can therefore be drawn away and released there, and its next chase begins from the new place.

The information needed is already in the component, and so is the means of steering, because the chase itself works by handing a position to child.SetActiveTarget. I prefer to reuse that call with origPos rather than set transform.position directly, which would make the shark visibly jump and bypass whatever movement SchoolChild does. The return comes after the random pause and before the release, so the pause keeps its length and the child stays under this component's control until it is home. It goes in its own ReturnRoutine, which SeekRoutine waits on, so the chase loop stays as it is.

The behaviour is a public returnHome flag that defaults to false. Existing scenes should not change by surprise, and the world tests add a bare SharkBrain to a new GameObject, which must keep working with no setup. Two more fields tune the trip: homeRadius, 2 units by default, because a swimming body rarely lands exactly on a point, and maxReturnTime, 20 by default, so that a shark stuck behind scenery is still released. The time is counted in steps of 0.1 per pass, the same approximate way chaseTime is counted.

Take a shark that starts at (0, 0, 0) and finishes its chase at (30, 0, 40), 50 units away. Today it is released at that point once the pause is over. With returnHome on, the squared distance of 2500 is above the squared radius of 4, so it is steered towards the origin every 0.1 seconds until it is close enough or the time runs out, and only then released. If it finishes at (1, 0, 1), the squared distance is 2, the loop never runs and the release follows straight after the pause. At exactly 2 units it also counts as home, since the comparison is strictly greater. With the flag off, both cases give today's result.

A player may turn up while the shark is on its way back. A new chase then has to halt the return, or two routines would send the child conflicting positions; I expect the trigger handler stops running coroutines before starting SeekRoutine, but that needs checking. A test should pin down that the release comes right after the pause with the flag off, that the child is given the starting position with it on, and that the release still happens when the shark never arrives. The summary at the top of the class also has to mention the optional trip, since it describes the release as following the pause directly.

@@ -3,6 +3,7 @@
  * trigger, the component stores it as target, starts SeekRoutine and raises a "ShowError" warning
  * event. SeekRoutine passes the target position to child every 0.1 seconds until the target is
  * cleared or about 20 seconds pass, then releases child after a random pause of 1 to 3 seconds.
+ * With returnHome set, child is first steered back to the starting position before the release.
  * Meanwhile Update checks the distance to target each frame; within one unit, KillTarget plays an
  * attack sound and starts the player's Drown ability.
  */
@@ -22,9 +23,16 @@
         public string playerTag = "Player";
         public SchoolChild child;
         public Transform target;
+        [Tooltip("Swim back to the starting position after a chase, before child is released.")]
+        public bool returnHome = false;
+        [Tooltip("Distance from the starting position at which the shark counts as home.")]
+        public float homeRadius = 2f;
+        [Tooltip("Approximate number of seconds after which the way home is given up.")]
+        public float maxReturnTime = 20f;
 
         private Vector3 origPos;
         private float chaseTime;
+        private float returnTime;
         private void Start()
         {
             origPos = transform.position;
@@ -67,7 +75,23 @@
             }
             
             yield return new WaitForSeconds(Random.Range(1f, 3f));
+            if (returnHome)
+            {
+                yield return StartCoroutine(ReturnRoutine());
+            }
             child.ClearActiveTarget();
+        }
+
+        private IEnumerator ReturnRoutine()
+        {
+            returnTime = 0;
+            // The time cap makes sure child is released even if something blocks the way home.
+            while ((origPos - transform.position).sqrMagnitude > homeRadius * homeRadius && returnTime < maxReturnTime)
+            {
+                child.SetActiveTarget(origPos);
+                returnTime += 0.1f;
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
         private void Update()
